The workspace index never forgets a downloaded file or a generated preview. A mapping row or preview row stays in the index after the user deletes the local file, so the sync probably still treats the file as present, and a preview lookup can hand back a path to an image that no longer exists. There is also no way to drop a single file's mapping. I want two things. First, a call that removes the mapping for one server file. Second, a maintenance pass that clears every mapping and preview row whose file is gone and reports how many it removed. Neither should create a database in a workspace that has none.

Today the store can only add rows and overwrite them. UpsertFileMapping inserts or replaces a cad_file_mapping row keyed by file_id. UpsertPreview does the same for cad_preview_generation on its unique key. LoadLocalFiles and FindPreview read rows back. No statement anywhere in the class deletes a row. Once a file has been downloaded or a preview generated, the index keeps that row for the life of the workspace database.

That matters because the index is the sync's picture of what sits on disk. The file sync service builds its LocalFiles from LoadLocalFiles(settings?.WorkspaceRoot). LoadLocalFiles selects file_id, checksum_sha256 and byte_size from every mapping row, with no filter and no check against the disk. Suppose the user deletes a model from the workspace folder by hand. The row still reports FileId 5 with checksum "bbb" and size 20. Whatever compares that list with the server will probably conclude the file is up to date and never fetch it again. Previews have the same problem. FindPreview returns LocalAbsolutePath and LocalRelativePath for a matching product, variant and source checksum, and the migration service probably reuses that entry instead of regenerating. A stale row therefore points at an image that is gone.

I don't want LoadLocalFiles to start filtering by File.Exists. Its contract is "every mapping row", and callers rely on what it returns now. In particular, a mapping stored with the absolute path "/x/a.sldprt", which does not exist on disk, must still come back as a single entry. Filtering on every read would also cost a stat per row on each sync. An explicit operation keeps reads unchanged and makes cleanup a deliberate step.

So I add two public methods. RemoveFileMapping(settings, fileId) deletes one row by file_id and returns whether anything was removed. A caller that knows it has just deleted a file, or that a download was abandoned, can drop the row precisely. PruneMissingEntries(settings) walks both tables and removes every row whose local file is gone. It returns a small WorkspacePruneResult with the counts per table, so a host can show or log what happened. The method names are new public surface, so they have to be stable, but they touch nothing existing.

Both new methods follow the read-side convention rather than the write-side one. They check File.Exists(databasePath) before EnsureSchema and bail out early: false from RemoveFileMapping, an empty result with both counts 0 from PruneMissingEntries. The header comment promises that reads never create a database and that only writes do. A cleanup call on a fresh workspace should not leave an empty .evdatra\workspace.db behind. RemoveFileMapping also mirrors the upsert's guard. A fileId of 0 or less can never have been stored, because UpsertFileMapping skips those, so it returns false without touching the disk.

The interesting part is deciding when a row counts as missing. Each row carries local_relative_path and local_absolute_path. Either may be an empty string, because the upserts bind null as string.Empty. If I checked only the absolute path, a workspace whose root has moved would lose its whole index. Take a row with absolute "D:\old\parts\a.sldprt" and relative "parts\a.sldprt" when the root is now "E:\new". The absolute path fails, but "E:\new\parts\a.sldprt" exists. So the rule is this: the row is missing only if every path it stores fails to resolve to an existing file. First I try the absolute path. If that fails, I try Path.Combine(NormalizeRoot(workspaceRoot), relative). Reusing NormalizeRoot keeps the root identical to the one GetDatabasePath uses, including environment-variable expansion and the default EVDATRA folder under the user profile for a blank root.

A row that stores neither path is a separate edge. It can come from an upsert whose caller passed null for both. I cannot tell whether that file exists, so deleting it would be a guess, and it is kept. File.Exists returns false for a directory, which is correct here, since both tables describe files.

For deletion I need a stable row handle in each table. In cad_file_mapping, file_id is declared "integer primary key", which makes it the rowid alias, so I delete by file_id. cad_preview_generation has no declared primary key, only a unique constraint. Deleting by its three key columns would mean binding variant_id_key and the checksum again, so I select and delete by the implicit rowid, which every ordinary SQLite table has. One private helper, FindMissingRows, runs a query that yields (id, relative, absolute) and collects the ids that fail the existence rule. Both tables use it with different select statements.

I scan both tables completely, and close the readers, before any delete runs. Modifying a table while a reader on the same connection is stepping through it is legal in SQLite, but the results can be confusing, and collecting first keeps it obvious. The deletes then run inside one transaction from connection.BeginTransaction(), with command.Transaction set on each delete command. A prune is all-or-nothing, and the many single-row deletes commit once instead of once each. The counts come from summing ExecuteNonQuery, so they reflect rows actually removed rather than rows that merely looked stale.

Here is one worked case. A mapping row for file 5 stores absolute "C:\ws\parts\a.sldprt", and the user has deleted that file. The workspace also holds a preview for product 10 with no variant, whose "p.png" still exists. Today LoadLocalFiles returns one entry, FileId 5 with ChecksumSha256 "bbb". After PruneMissingEntries the result has RemovedFileMappings 1 and RemovedPreviews 0. LoadLocalFiles then returns an empty list, and FindPreview(settings, 10, null, "src-1") still finds the preview. In a second case, RemoveFileMapping(settings, 5) on a workspace with no database returns false, and File.Exists on the database path stays false afterwards.

Some things have to change in step. The class header comment says reads leave a missing database alone and writes create it. It now also mentions the removal and prune operations and that they do not create the file. The comment in LoadLocalFiles that describes "every mapping row" should say plainly that rows are not checked against the disk until one of the new operations removes them. The new result type lives next to WorkspacePreviewEntry, in the same style with settable properties. The hosts can wire the calls in later, perhaps before a sync or after the user deletes files; the store itself does not decide when to prune.

Tests should pin down the following. Pruning removes a mapping whose absolute path does not exist and keeps one whose absolute path fails but whose relative path resolves under the root. It keeps a row with both paths empty. It removes a preview whose image is gone while FindPreview still finds one whose image exists. RemoveFileMapping returns true once and false on a second call for the same id. Neither new method creates the database file when it is absent. The existing test that stores "/x/a.sldprt" and expects a single local file must keep passing, because LoadLocalFiles itself does no filtering.

@@ -5,7 +5,9 @@
  * recomputes the database path, runs EnsureSchema to create the folder and both tables if absent,
  * then opens its own connection and disposes it when done. Reads return an empty list or null when
  * the database file does not exist, while writes create it. Both upserts stamp each row with a UTC
- * timestamp and the settings' project code.
+ * timestamp and the settings' project code. Rows are never checked against the disk on read; instead
+ * a single mapping can be removed, and a prune pass drops mapping and preview rows whose local file
+ * has vanished. Like reads, neither of these creates a missing database.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
             using (var connection = Open(databasePath))
             using (var command = connection.CreateCommand())
             {
-                // Every mapping row is returned, with no filter by project code; a null checksum
-                // becomes an empty string and a null size becomes 0.
+                // Every mapping row is returned, with no filter by project code and no check that the
+                // local file still exists; a locally deleted file stays listed until RemoveFileMapping
+                // or PruneMissingEntries drops its row. A null checksum becomes an empty string and a
+                // null size becomes 0.
                 command.CommandText = "select file_id, checksum_sha256, byte_size from cad_file_mapping";
                 using (var reader = command.ExecuteReader())
                 {
@@ -108,6 +112,34 @@
                 Add(command, "@downloaded_at", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
                 Add(command, "@project_code", settings?.ProjectCode ?? string.Empty);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Drops the mapping for one server file, for example after its local copy was deleted, so the
+        /// file no longer counts as present in the workspace. Returns whether a row was removed; a
+        /// non-positive id or a missing database removes nothing and creates no file.
+        /// </summary>
+        public bool RemoveFileMapping(PluginSettings settings, int fileId)
+        {
+            if (fileId <= 0)
+            {
+                return false;
+            }
+
+            var databasePath = GetDatabasePath(settings?.WorkspaceRoot);
+            if (!File.Exists(databasePath))
+            {
+                return false;
+            }
+
+            EnsureSchema(databasePath);
+            using (var connection = Open(databasePath))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "delete from cad_file_mapping where file_id = @file_id";
+                Add(command, "@file_id", fileId);
+                return command.ExecuteNonQuery() > 0;
             }
         }
 
@@ -223,6 +255,46 @@
         }
 
         /// <summary>
+        /// Removes mapping and preview rows whose local file no longer exists. A row counts as
+        /// missing only when neither its absolute path nor its relative path under the current root
+        /// points at an existing file; rows that store no path at all are kept. All deletions happen
+        /// in one transaction, and a missing database is left uncreated.
+        /// </summary>
+        public WorkspacePruneResult PruneMissingEntries(PluginSettings settings)
+        {
+            var result = new WorkspacePruneResult();
+            var workspaceRoot = settings?.WorkspaceRoot;
+            var databasePath = GetDatabasePath(workspaceRoot);
+            if (!File.Exists(databasePath))
+            {
+                return result;
+            }
+
+            EnsureSchema(databasePath);
+            using (var connection = Open(databasePath))
+            {
+                // Both tables are scanned to completion before anything is deleted, so no reader is
+                // open while rows change. file_id is the rowid alias of the mapping table.
+                var missingFileIds = FindMissingRows(
+                    connection,
+                    "select file_id, local_relative_path, local_absolute_path from cad_file_mapping",
+                    workspaceRoot);
+                var missingPreviewRows = FindMissingRows(
+                    connection,
+                    "select rowid, local_relative_path, local_absolute_path from cad_preview_generation",
+                    workspaceRoot);
+                using (var transaction = connection.BeginTransaction())
+                {
+                    result.RemovedFileMappings = DeleteRows(connection, transaction, "delete from cad_file_mapping where file_id = @id", missingFileIds);
+                    result.RemovedPreviews = DeleteRows(connection, transaction, "delete from cad_preview_generation where rowid = @id", missingPreviewRows);
+                    transaction.Commit();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Both statements use "if not exists", so running this before every access is idempotent;
         /// an existing table with other columns is left unchanged.
         /// </summary>
@@ -267,6 +339,50 @@
         }
 
         /// <summary>
+        /// Runs a query whose columns are (row id, relative path, absolute path) and returns the ids of
+        /// the rows whose local file is missing.
+        /// </summary>
+        private static List<long> FindMissingRows(SQLiteConnection connection, string query, string workspaceRoot)
+        {
+            var ids = new List<long>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var relativePath = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        var absolutePath = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
+                        if (IsLocalFileMissing(workspaceRoot, relativePath, absolutePath))
+                        {
+                            ids.Add(reader.GetInt64(0));
+                        }
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        private static int DeleteRows(SQLiteConnection connection, SQLiteTransaction transaction, string statement, List<long> ids)
+        {
+            var removed = 0;
+            foreach (var id in ids)
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = statement;
+                    Add(command, "@id", id);
+                    removed += command.ExecuteNonQuery();
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// The root is trimmed, environment variables are expanded, and the result is made
         /// absolute, with relative roots resolved against the current directory. It then ends with
         /// exactly one separator, so "C:\ws" and "C:\ws\\" both become "C:\ws\".
@@ -278,6 +394,28 @@
                 : Environment.ExpandEnvironmentVariables(workspaceRoot.Trim());
             var fullPath = Path.GetFullPath(value);
             return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The absolute path is tried first, then the relative path under the normalized root, so a
+        /// workspace whose root has moved keeps rows that still resolve relatively. A row with no
+        /// stored path cannot be judged and is never reported as missing.
+        /// </summary>
+        private static bool IsLocalFileMissing(string workspaceRoot, string localRelativePath, string localAbsolutePath)
+        {
+            var hasAbsolute = !string.IsNullOrWhiteSpace(localAbsolutePath);
+            var hasRelative = !string.IsNullOrWhiteSpace(localRelativePath);
+            if (!hasAbsolute && !hasRelative)
+            {
+                return false;
+            }
+
+            if (hasAbsolute && File.Exists(localAbsolutePath))
+            {
+                return false;
+            }
+
+            return !hasRelative || !File.Exists(Path.Combine(NormalizeRoot(workspaceRoot), localRelativePath));
         }
     }
 
@@ -296,4 +434,14 @@
         public int ServerFileId { get; set; }
         public int ServerRevision { get; set; }
     }
+
+    /// <summary>
+    /// Counts the rows PruneMissingEntries removed from each table; both stay 0 when the database does
+    /// not exist or every recorded file is still on disk.
+    /// </summary>
+    public sealed class WorkspacePruneResult
+    {
+        public int RemovedFileMappings { get; set; }
+        public int RemovedPreviews { get; set; }
+    }
 }
